The toolbar above the material list can misread a button click while a chosen search is still waiting in the session. The waiting search flips the search button to 全部 before the click is looked at, so a click on 搜索 is taken as 全部 and the search dialog never opens. Clicking exit or 全部 in the same state also submits the list an extra time. A click should always act on the label the user saw, and a waiting search must not override it. Searches chosen in the dialog should keep working as they do now.

The page keeps its toggle state in the label of btnSearch and passes requests to the list through Session["Event"]. Today Page_Load looks at that key on every request, including a postback caused by the user clicking a toolbar button. If the value is "Search", it sets the label to 全部, swaps the image and submits the list frame's form. It leaves the key in place, because the list frame is the one meant to clear it. Nothing in Page_Load asks whether the request is the return from a search or a click.

The cause is the order of page events. On a postback, Load is raised before the toolbar's ButtonClick. So Toolbar1_ButtonClick, which compares the label with 搜索 to decide between opening the dialog and showing everything, reads a label that Page_Load may have rewritten a moment earlier in the same request. The handler's own test is right; its input is not.

Take a click on btnSearch with the label at 搜索 and Session["Event"] equal to "Search". Under the present lines Page_Load makes the label 全部 and submits the list. The handler then finds 全部, takes the else branch, puts the label back to 搜索, stores "ShowAll" and submits the list again. The user asked for the search dialog and gets an unfiltered list with no dialog at all. That state can arise if a second click overtakes the return from the dialog, or probably if another page of the session leaves the same request behind, since the key is a general one.

The other two clicks suffer less, but from the same order. With "Search" waiting, a click on exit makes Page_Load ask for a list submit, and only then does the handler remove Event and close the parent. A click on 全部 makes Page_Load ask for one submit for the search and the handler ask for another for "ShowAll". In both cases the first submit serves a request that the user's click has just made pointless.

I want to answer a waiting search after the click rather than before it. PreRender fits: it comes after the postback events, while label changes are still saved in view state and still reach the rendered toolbar. The page's handler also runs before its child controls do their own pre-render work, so the toolbar sees the final text. The handler already calls JSUtil.SubmitForm later than Load, so making that call at a later stage is probably safe; I still want to check that helper, because it must not depend on running during Load.

I considered leaving the code in Page_Load and skipping it on postbacks. That does not work, because the dialog is given rolemateriel_selectMaterial_top and most likely returns by submitting this page's form, which is a postback too. Trying to detect a click inside Page_Load would mean reading the toolbar's posted fields by hand, which ties the page to the control's internals. Letting the click run first needs no such detection.

Moving the work is enough for two of the three clicks. Exit removes Event, so PreRender finds nothing to answer and only the close remains. The 全部 branch stores "ShowAll" over "Search", so PreRender again finds no search, and the list is submitted once. The 搜索 branch needs one thing more. If it only opened the dialog, "Search" would still be there at PreRender, and the button would turn to 全部 while the user is choosing a new search. So that branch has to drop the old request first.

That drop must be narrow. If the user clicks 全部 and then quickly 搜索, the key may still hold "ShowAll" that the list has not run. Removing Event regardless would leave the list filtered under a button that claims no filter is active. I therefore remove it only when it is a search, using the same small check that PreRender uses, so the two places cannot disagree on what counts as waiting. With label 搜索 and "Search" waiting, the new result is Event removed, dialog opened and label still 搜索; with "ShowAll" waiting, the dialog opens and the key stays.

A normal return from the dialog keeps its outcome. There is no click in that request, the key holds "Search", and PreRender sets 全部 and all.png, submits the list frame and leaves Event for that frame to clear. A first load with "Search" waiting also behaves as before, only later in the request. I leave that alone, since whether such a request is stale cannot be decided from the key.

A test should pin each click against a waiting "Search": 搜索 opens the dialog, keeps its label and clears the key; 全部 ends at 搜索 with "ShowAll" stored and one list submit; exit closes with no list submit. Two more cases guard the edges: 搜索 with "ShowAll" waiting must leave that value in place, and a postback without a click must still flip the label and submit the list once.

@@ -3,6 +3,8 @@
  * the search dialog, and 全部, which asks the list to show every row again. The toggle state is kept
  * in the button's own Text. Requests to the list go through Session["Event"] and a submit of the
  * list frame's form, whose Page_Load runs the request and clears it.
+ * A waiting Search is answered here in Page_PreRender, after any button click of the same postback,
+ * so that the click handler reads the label the user clicked on.
  */
 using System;
 using System.Web;
@@ -20,22 +22,31 @@
 	public class rolemateriel_selectMaterial_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
-		private void Page_Load(object sender, System.EventArgs e)
+
+		/// <summary>
+		/// Answers a search chosen in the dialog. ButtonClick is raised after Load and before
+		/// PreRender, so a click in the same postback is handled first and may replace or drop the
+		/// waiting request.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
 		{
-			if (Session["Event"]!=null)
-				switch (Session["Event"].ToString())
-				{
-					case "Search": 
-						// Once a search has been chosen, the button flips to 全部 and the list frame
-						// is submitted so it runs SearchResult; Event is left for that frame to
-						// clear.
-						Microsoft.Web.UI.WebControls.ToolbarButton button1 = UIUtil.GetToolbarButtonByID(this.Toolbar1,"btnSearch");
-						if (button1 == null) return;
-						((Microsoft.Web.UI.WebControls.ToolbarLabel)button1).Text = "全部";
-						((Microsoft.Web.UI.WebControls.ToolbarLabel)button1).ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames['frame_main'].rolemateriel_selectMaterial_frame");
-						break;
-				}
+			if (!IsSearchPending()) return;
+			// Once a search has been chosen, the button flips to 全部 and the list frame is
+			// submitted so it runs SearchResult; Event is left for that frame to clear.
+			Microsoft.Web.UI.WebControls.ToolbarButton button1 = UIUtil.GetToolbarButtonByID(this.Toolbar1,"btnSearch");
+			if (button1 == null) return;
+			((Microsoft.Web.UI.WebControls.ToolbarLabel)button1).Text = "全部";
+			((Microsoft.Web.UI.WebControls.ToolbarLabel)button1).ImageUrl = "../../images/all.png";
+			JSUtil.SubmitForm(this,"parent.frames['frame_main'].rolemateriel_selectMaterial_frame");
+		}
+
+		/// <summary>
+		/// Tells whether a chosen search is still waiting in Session["Event"]. Other requests, such
+		/// as ShowAll, do not count.
+		/// </summary>
+		private bool IsSearchPending()
+		{
+			return Session["Event"]!=null && Session["Event"].ToString()=="Search";
 		}
 
         protected override void OnInit(System.EventArgs e)
@@ -54,7 +65,7 @@
 		private void InitializeComponent()
 		{    
             this.Toolbar1.ButtonClick += new System.EventHandler(this.Toolbar1_ButtonClick);
-            this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
 
         }
         #region Web 窗体设计器生成的代码
@@ -66,7 +77,8 @@
 			if (sender.ToString()=="ToolbarButton - btnExit") //"Exit" button
 			{
 				// Removing Event keeps a pending request from firing in a page that loads later in
-				// the session.
+				// the session. It also leaves Page_PreRender nothing to answer, so the list is not
+				// submitted while the window closes.
 				Session.Remove("Event");
 				JSUtil.CloseParent(this);
 			}
@@ -78,6 +90,11 @@
 				// asks for one.
 				if (((Microsoft.Web.UI.WebControls.ToolbarLabel)button1).Text == "搜索")
 				{
+					// A new search replaces one that is still waiting; left in place, the old one
+					// would flip the button to 全部 while the dialog is open. A waiting ShowAll
+					// stays, because the list still has to run it.
+					if (IsSearchPending())
+						Session.Remove("Event");
 					JSUtil.OpenDialog(this,"rolemateriel_searchdate_dialog.aspx",220,140,"rolemateriel_selectMaterial_top");
 				}
 				else
@@ -85,7 +102,8 @@
 					((Microsoft.Web.UI.WebControls.ToolbarLabel)button1).Text = "搜索";
 					((Microsoft.Web.UI.WebControls.ToolbarLabel)button1).ImageUrl = "../../images/search.png";
 					// A click on 全部 resets the button and sends ShowAll, which makes the list run
-					// its unfiltered query.
+					// its unfiltered query. ShowAll overwrites a search that is still waiting, so
+					// Page_PreRender does not flip the button back.
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames['frame_main'].rolemateriel_selectMaterial_frame");
 				}
